The number parsing behind `wait` and `click` is too loose and sometimes dangerous.

- `wait Infinity` never returns, and neither does a large finite wait such as `wait 1e10`: the frame counter runs past its limit and wraps instead of stopping, so a whole session hangs on one typed line.
- `wait NaN` is silently accepted.
- `click NaN 0` feeds a meaningless position into the input system.
- `wait 1,5` is quietly read as fifteen seconds, because the comma counts as a thousands separator.

Commands should take only plain, finite decimal numbers. A wait too long to count should be refused with a message, not run forever.

Today `Command` reads numbers with `float.TryParse(word, inv, out ...)` in three spots: the seconds of `wait` and the two coordinates of `click`. That overload uses the default float style, which includes a thousands separator. It also accepts the infinity and NaN symbols of the invariant culture. The comment above the `wait` branch promises only that "2.1" always uses a dot. Nothing stops a comma, "Infinity" or "NaN" from getting through.

The worst case is in the `wait` loop. It runs `for (int i = 0; i < Math.Round(seconds / frame); i++)`, so the bound is a double and the counter is an int.

- With `wait Infinity`, the bound is positive infinity. `i < bound` never becomes false, and once `i` passes `int.MaxValue` it wraps to a negative value in unchecked arithmetic. The loop never ends.
- The same happens for any finite wait whose frame count exceeds `int.MaxValue`. `wait 1e10` gives a bound of 5e11, so the counter has to wrap before it could ever reach the bound. The program then hangs on that command, and a test calling `Game.Command` hangs with it.

NaN is quieter but still wrong. `wait NaN` makes `i < NaN` false at once, so it runs no frame and prints nothing, as if it were a valid zero wait. `click NaN 0` goes through `Camera.main.WorldToScreenPoint` and lands in `Input.Click` as a NaN mouse position, followed by a frame. That is not a click anywhere meaningful, and the raycast behind it may behave strangely.

The comma case is subtle. In the invariant culture the group separator is ",", and the parser does not check group sizes. So "1,5" parses as 15, and `wait 1,5` runs 750 frames instead of being refused. Someone typing a decimal comma out of habit gets a ten-times-longer wait with no hint. A `click 1,5 2` would click at x = 15, far off the card grid.

I want a single place that decides what counts as a command number, used by both `wait` and `click`. It will be a small private helper `Number`. It parses with `NumberStyles.Float` and the invariant culture, and rejects anything that is not `float.IsFinite`.

- `NumberStyles.Float` keeps everything a command legitimately uses: a sign, a decimal point, an exponent and surrounding whitespace. It drops only the thousands separator.
- `System.Globalization` is already imported, so no new using is needed.
- A refused number simply fails the branch condition and falls through to the existing "unknown command: " message. I add a comment at that `else` so the path is clear.

I considered switching the counter to a long. That would stop the wrap, but `wait 1e10` would still take practically forever, and infinity would still loop. So the `wait` branch now computes `Math.Round(seconds / frame)` once, as a double `count`. If `count` exceeds `int.MaxValue`, it prints "wait too long: " followed by the typed word and returns without running a frame.

- This also covers a huge finite number whose division overflows float to infinity, such as `wait 3e38`: `count` is infinite and is refused.
- For any `count` up to `int.MaxValue`, `i < count` becomes false before `i` can wrap, since `i` stops at `count` at most.
- Negative waits and tiny ones behave as before. `wait 0.01` still gives `Math.Round(0.5)`, which is 0 by rounding to even, so no frame runs. A negative wait still runs none. I keep that wording in the rewritten comment.

Three worked examples:

- `wait 2.1`: the present lines give 105 frames. The new lines also give 105, since `Number` accepts "2.1" and 105 is far below the limit.
- `wait 1,5`: the present lines parse 15 and run 750 frames. The new lines reject "1,5" in `Number`, so the command prints "unknown command: wait 1,5" and the clock does not move.
- `wait Infinity` moves from an endless loop to the same unknown-command line. `NumberStyles.Float` accepts the symbol, but `float.IsFinite` then fails.

The `click` branch needs only its condition changed to call `Number` twice. Its `Camera.main` check and the `WorldToScreenPoint` conversion stay as they are. I add a sentence to the comment there saying the coordinates are finite by the time they reach `WorldToScreenPoint`. I also extend the summary on the `frame` constant: it already explains "wait 1" as 50 frames, and now also says that a wait past `int.MaxValue` frames is refused. `look` still uses `inv` for its output format, so that local stays.

Callers are unaffected in what they already do. The tests call `Game.Start()` and `Game.Command(command)` with ordinary commands and then read `Game.game_man`. Plain numbers parse exactly as before, so the frame counts and click positions they rely on do not change.

Tests should pin down the following:

- `wait 1,5`, `wait NaN` and `wait Infinity` each print the unknown-command line and leave the clock where it was.
- `wait 1e10` prints "wait too long: 1e10" and returns promptly.
- `click Infinity 0` in the main scene prints the unknown-command line instead of reaching `Input.Click`.
- `wait 2.1` still advances exactly 105 frames.
- `wait -1` still runs none.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Fixed length of every simulated frame in seconds; "wait 1" runs Math.Round(1 / 0.02) = 50
-    /// frames.
+    /// frames. A wait that would need more than int.MaxValue frames is refused.
     /// </summary>
     const float frame = 0.02f;
     static List<(GameObject button, Action click)> buttons = new List<(GameObject, Action)>();
@@ -60,15 +60,24 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         CultureInfo inv = CultureInfo.InvariantCulture;
-        // The number is parsed in the invariant culture, so "2.1" always uses a dot. Seconds are
-        // rounded to whole frames: wait 2.1 gives 105 frames; wait 0.01 gives Math.Round(0.5) = 0
-        // (rounding to even), so it runs no frame, and a negative wait runs none either.
-        if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], inv, out float seconds))
-        {
-            for (int i = 0; i < Math.Round(seconds / frame); i++)
+        // Numbers are read by Number: the invariant culture, so "2.1" always uses a dot, and no
+        // thousands separator, so "1,5" is refused instead of read as 15. Seconds are rounded to
+        // whole frames: wait 2.1 gives 105 frames; wait 0.01 gives Math.Round(0.5) = 0 (rounding
+        // to even), so it runs no frame, and a negative wait runs none either. The count is worked
+        // out once; a wait longer than int.MaxValue frames would wrap the counter and never end,
+        // so it is refused.
+        if (words.Length == 2 && words[0] == "wait" && Number(words[1], out float seconds))
+        {
+            double count = Math.Round(seconds / frame);
+            if (count > int.MaxValue)
+            {
+                Console.WriteLine("wait too long: " + words[1]);
+                return;
+            }
+            for (int i = 0; i < count; i++)
                 Engine.Frame(frame);
         }
-        else if (words.Length == 3 && words[0] == "click" && float.TryParse(words[1], inv, out float x) && float.TryParse(words[2], inv, out float y))
+        else if (words.Length == 3 && words[0] == "click" && Number(words[1], out float x) && Number(words[2], out float y))
         {
             // Only the main scene builds a MainCamera-tagged object, so clicks in the menu are
             // refused.
@@ -79,6 +88,7 @@
             }
             // The world point is turned into screen pixels for Input.mousePosition. With the
             // camera at the origin and size 5 (60 pixels per unit), click -3 2 becomes (220, 420).
+            // Number refuses NaN and Infinity, so the screen point is always a real position.
             // false marks the click as not over UI. The one frame after it is needed because Frame
             // clears the press at its end.
             Input.Click(Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)), false);
@@ -111,8 +121,21 @@
                 foreach (GameObject card in game_man.table.Where(c => c))
                     Console.WriteLine(string.Format(inv, "{0} {1} {2}", card.transform.position.x, card.transform.position.y, card.GetComponent<CardDetail>().card_name));
         }
+        // A wait or click whose number Number refuses also lands here.
         else
             Console.WriteLine("unknown command: " + line);
+    }
+
+    /// <summary>
+    /// Reads a number typed in a command: invariant culture, sign, decimal point and exponent,
+    /// but no thousands separator, and only finite values, so NaN and Infinity are refused.
+    /// </summary>
+    static bool Number(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value))
+            return true;
+        value = 0;
+        return false;
     }
 
     /// <summary>
